The 24-inch model (0x921e) keeps brightness in a single byte, but the display manager tests check this only partly. The brightness test checks the bytes sent when 300 is written. It never checks the value the display then reports, which should be 255 after clamping. The input-report test does not cover the 24-inch model at all. A display that kept 300 internally, or that decoded both bytes of a report from the monitor, would go unnoticed. The tests should pin the one-byte behaviour on both paths: values we write, and values the monitor sends.

The brightness theory covers three models. For each it checks the value read at open, the maximum, the bytes sent when 300 is written, and the clamping to the maximum and to 0. After `display.Brightness = 300` it compares only the first three bytes of feature report 0x10 with `sentFor300`. It never reads `display.Brightness` back. For the two larger models that hardly matters, because 300 fits and would read back as 300. For 0x921e it leaves a real gap. The comment says 300 is clamped to 255 and sent as 0xFF, 0x00, and that is true of the bytes. But a display that sent the clamped byte and still held 300 as its own value would pass the theory untouched.

The 70000 step does not close this gap. It reads the value back, but only for a value above every model's maximum, where all three models clamp. The 300 case is the only one where the 24-inch model clamps and the others do not. So that is where the readback needs to be checked.

I add an expected readback for 300 as a new theory parameter. Its values are 300 for 0x9227, 300 for 0x9226 and 255 for 0x921e. I put it right after `maximum` and assert it right after the 300 write. A single hard-coded `Math.Min(300, maximum)` in the body would also work, but every other expectation here lives in the InlineData rows. Keeping this one there lets each row be read on its own. The summary comment gains the readback for both layouts so it stays accurate.

The second gap is in the test that follows brightness changed at the monitor. It plugs only 0x9227 and 0x9226. Its comment says input reports carry brightness "in the same little-endian form", and for the two-byte models that holds. The 24-inch model's single-byte layout is exercised only through feature reports, read at open and sent on writes. The input-report path for that model has no coverage at all. A decoder that read two bytes for every model would stay hidden.

I plug a 0x921e device third in that test and send it the same bytes the theory uses at open, 0x10, 0xC8, 0x01. Under a one-byte decode this reads 200. Under a two-byte decode it reads 0x01C8 = 456, which the clamp would turn into 255. Those two outcomes differ, so asserting 200 separates the correct layout from the wrong one.

The third display is index 2, since the manager lists displays in plug order. I also watch its `PropertyChanged` events. The test then shows that taking the value in raises exactly one "Brightness" notification and writes no 0x10 report back to the device. That is the same no-echo claim the test already makes for the Thunderbolt display, so I update the comment before those assertions to speak of each watched display.

Finally, the test already checks that a change made here is sent again once the report is handled. I extend that to the 24-inch display. Setting it to 5 must produce 0x10, 5, 0. This is consistent with the theory, where the same model sends 0xFF, 0x00 at its maximum and 0, 0 at zero. So the second byte after the id stays 0 for this model. This confirms that the echo guard is released per display and does not leak from one model to another.

Edge cases: the 24-inch device starts with no stored 0x10 report. The display therefore opens at some initial value other than 200, and the input report does cause a change notification. Nothing else in the other tests moves. The new parameter only extends the signature of the theory, so no caller outside this class is affected.

@@ -107,15 +107,16 @@
 
         /// <summary>
         /// Report 0x10 holds brightness little-endian after the id: 0x00, 0x90 reads as 0x9000 =
-        /// 36864, and 300 is sent as 0x2C, 0x01; the 0x921e model uses only the byte after the id,
-        /// so 0xC8, 0x01 reads 200, and 300 is clamped to its maximum 255, sent as 0xFF, 0x00.
+        /// 36864, and 300 is sent as 0x2C, 0x01 and reads back as 300; the 0x921e model uses only
+        /// the byte after the id, so 0xC8, 0x01 reads 200, and 300 is clamped to its maximum 255,
+        /// sent as 0xFF, 0x00 and read back as 255.
         /// </summary>
         [Theory]
-        [InlineData(0x9227, new byte[] { 0x10, 0x00, 0x90 }, 36864, 65535, new byte[] { 0x10, 0x2C, 0x01 }, new byte[] { 0x10, 0xFF, 0xFF })]
-        [InlineData(0x9226, new byte[] { 0x10, 0x2C, 0x01 }, 300, 1023, new byte[] { 0x10, 0x2C, 0x01 }, new byte[] { 0x10, 0xFF, 0x03 })]
-        [InlineData(0x921e, new byte[] { 0x10, 0xC8, 0x01 }, 200, 255, new byte[] { 0x10, 0xFF, 0x00 }, new byte[] { 0x10, 0xFF, 0x00 })]
+        [InlineData(0x9227, new byte[] { 0x10, 0x00, 0x90 }, 36864, 65535, 300, new byte[] { 0x10, 0x2C, 0x01 }, new byte[] { 0x10, 0xFF, 0xFF })]
+        [InlineData(0x9226, new byte[] { 0x10, 0x2C, 0x01 }, 300, 1023, 300, new byte[] { 0x10, 0x2C, 0x01 }, new byte[] { 0x10, 0xFF, 0x03 })]
+        [InlineData(0x921e, new byte[] { 0x10, 0xC8, 0x01 }, 200, 255, 255, new byte[] { 0x10, 0xFF, 0x00 }, new byte[] { 0x10, 0xFF, 0x00 })]
         public void SetsBrightnessAsTheModelsFeatureReport(int productId, byte[] atOpen, int readAtOpen, int maximum,
-            byte[] sentFor300, byte[] sentForMaximum)
+            int readAfter300, byte[] sentFor300, byte[] sentForMaximum)
         {
             var device = Plug(productId, atOpen);
             manager = new DisplayManager();
@@ -124,6 +125,7 @@
             Assert.Equal(maximum, display.MaximumBrightnessValue);
 
             display.Brightness = 300;
+            Assert.Equal(readAfter300, display.Brightness);
             Assert.Equal(sentFor300, device.GetFeature(0x10).Take(3));
 
             // Out-of-range values are clamped before sending: 70000 becomes the model's maximum,
@@ -167,26 +169,37 @@
         {
             var thunderbolt = Plug(0x9227);
             var cinema27 = Plug(0x9226);
+            var cinema24 = Plug(0x921e);
             manager = new DisplayManager();
             var changed = new List<string>();
             manager.CinemaDisplays[0].PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var changed24 = new List<string>();
+            manager.CinemaDisplays[2].PropertyChanged += (sender, e) => changed24.Add(e.PropertyName);
 
             // Input reports carry brightness in the same little-endian form: 0x00, 0xA0 is 40960,
-            // and 0x00, 0x08 is 2048, which the model with maximum 1023 holds as 1023.
+            // and 0x00, 0x08 is 2048, which the model with maximum 1023 holds as 1023. The 24-inch
+            // model reads only the byte after the id, so 0xC8, 0x01 is 200, not 0x01C8 clamped
+            // to 255.
             thunderbolt.SendReport(new byte[] { 0x10, 0x00, 0xA0 });
             cinema27.SendReport(new byte[] { 0x10, 0x00, 0x08 });
+            cinema24.SendReport(new byte[] { 0x10, 0xC8, 0x01 });
 
             Assert.Equal(40960, manager.CinemaDisplays[0].Brightness);
             Assert.Equal(1023, manager.CinemaDisplays[1].Brightness);
-            // One change notification and no 0x10 report written back show that the value was
-            // taken in without being echoed to the monitor.
+            Assert.Equal(200, manager.CinemaDisplays[2].Brightness);
+            // One change notification on each watched display and no 0x10 report written back
+            // show that the value was taken in without being echoed to the monitor.
             Assert.Equal(new[] { "Brightness" }, changed);
+            Assert.Equal(new[] { "Brightness" }, changed24);
             Assert.Null(thunderbolt.GetFeature(0x10));
             Assert.Null(cinema27.GetFeature(0x10));
-
-            // Once the report is handled, a change made here is sent again.
+            Assert.Null(cinema24.GetFeature(0x10));
+
+            // Once the report is handled, a change made here is sent again, in each model's form.
             manager.CinemaDisplays[0].Brightness = 5;
             Assert.Equal(new byte[] { 0x10, 5, 0 }, thunderbolt.GetFeature(0x10).Take(3));
+            manager.CinemaDisplays[2].Brightness = 5;
+            Assert.Equal(new byte[] { 0x10, 5, 0 }, cinema24.GetFeature(0x10).Take(3));
         }
 
         [Fact]
